The password dialog masks all three fields with asterisks, and users cannot see what they type. A typo in the new password then turns up only as a mismatch with the repeat field, or worse, gets stored twice with the same mistake. The user then has to retype everything blind. The dialog should offer an option, off by default, that shows the typed characters in all three fields at once and hides them again when switched off. It should not affect how passwords are checked or stored, and it should start hidden each time the dialog opens.

Today the three text boxes ptxtOldPassword, ptxtNewPassword and ptxtNewPassword2 all have PasswordChar set to '*' in InitializeComponent. MaxLength is 15 on each. Nothing in the form ever changes the masking. What the user typed shows up only indirectly: ptxtOldPassword_Leave marks a wrong old password, ptxtNewPassword2_Leave marks a mismatch between the two new boxes, and ChangePassword repeats both checks and shows a message.

That indirect feedback has a gap. Say the user wants "Sommer24" and types "Sommer42" into both new boxes, the same mistake twice. The repeat check passes, because the two strings are equal. ChangePassword stores "Sommer42" in encrypted form for an employee, or assigns it to IniValues.AdminPassword for the admin. The user does not learn of the typo until the next login fails. The opposite case is also awkward. If the user types "Sommer24" and "Sommr24", the red marker appears, but with asterisks the user cannot tell which box holds the error, so both have to be cleared and retyped blind.

A visible option fixes both cases directly. A check box labelled "Kennwörter anzeigen" sits in the free area at the bottom left of pnlDatas, next to the two round buttons. When the user ticks it, all three boxes show plain text. When the user clears it, the asterisks come back. It starts unchecked, so the dialog still opens masked as before.

I put one toggle over all three fields rather than one per field. Three toggles on a 270-pixel-wide form would crowd the layout, and the problem usually involves comparing the two new fields with each other, so they should be revealed together. Revealing the old password along with them costs nothing extra. The user is already signed in and is typing their own password.

I use a plain System.Windows.Forms.CheckBox, matching the text boxes and labels in the panel, which are all standard WinForms controls. A DevExpress editor would look different from its neighbours. The buttons carry DevExpress SuperTips, but the check box needs no tooltip because its text explains itself.

The switching itself goes into one small private helper that takes a bool and sets PasswordChar on the three boxes: '\0' when shown and '*' when hidden. On a WinForms TextBox, '\0' is the documented way to turn masking off. The designer does not set UseSystemPasswordChar, so that property stays false and does not override the change. The CheckedChanged handler of the check box calls the helper with the box's state. I keep the '*' character in one place in the helper, so it matches the designer value.

In frmPassword_Load I call the helper once with the check box state, right after the user labels are filled and before IndivAfterOpen. This runs after the second SetupForm call, which probably applies generic styling to the form's controls. Syncing there guarantees the boxes match the check box whatever the designer or that setup left behind. With the designer defaults it is a no-op: unchecked means masked, and the boxes are already masked.

The handler follows the file's existing pattern, with a try/catch that hands exceptions to mclsAppSettings.ExHandler.ShowException, like the Leave handlers do. Setting PasswordChar should not throw, but the convention keeps one style across all event handlers here.

The designer block follows the existing entries. A "//chkShowPassword" comment is followed by Anchor, Location, Name, Size, TabIndex, Text and the event hookup. The control is added to pnlDatas.Controls next to the others, and a field declaration sits beside the text box fields. Anchor is Bottom | Left, so the check box stays at the bottom edge like the buttons, which use Bottom | Right. Location (6, 150) lines it up with the labels' left edge at x = 6 and roughly centred on the 40-pixel buttons at y = 140. Size (160, 20) ends at x = 166, before btnCheck at x = 176. TabIndex 22 follows the text boxes (19, 20, 21), so tabbing reaches it after the repeat field.

The check box takes focus when clicked, so it triggers the Leave events of whichever text box was active. Clicking it right after typing in ptxtNewPassword2 therefore runs the mismatch check early. That is harmless, since the handler only sets or clears the marker. Toggling never touches Text, so the typed values and any error markers stay exactly as they are. ChangePassword, the comparisons and the stored format do not change.

The state is not persisted. SetIniFormValues in Dispose saves the window size, and I do not add the check box to any ini value. Every new frmPassword therefore opens masked. Both callers construct a fresh instance with just the AppSettings object, so that holds for the main menu entry and for the factory in AppRoutines, and their calls compile unchanged. The header comment of the class gains a sentence about the option so it still describes the whole dialog.

A test, or a manual check, should confirm several things. The dialog opens with the check box unchecked and PasswordChar '*' on all three boxes. Ticking it sets PasswordChar to '\0' on all three while Text stays unchanged, for example "abc" remains "abc". Clearing it restores '*'. Toggling it with a mismatch marker set on ptxtNewPassword2 keeps the marker. Saving with the option ticked stores exactly what would have been stored with it cleared.

@@ -4,7 +4,9 @@
  * Employees record otherwise. The Leave handlers of the old-password and repeat fields mark
  * mismatches early through the error provider, but they never block input. btnCheck_Click then
  * runs ChangePassword, which repeats every check before writing and lets the form close only when
- * it returns true.
+ * it returns true. A check box below the fields lets the user show the typed characters of all
+ * three boxes while entering them; it starts unchecked, so every new dialog opens masked, and it
+ * never changes the values that are checked or stored.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,10 @@
 		private System.Windows.Forms.TextBox ptxtNewPassword2;
 		private System.Windows.Forms.TextBox ptxtNewPassword;
 		private System.Windows.Forms.TextBox ptxtOldPassword;
+		/// <summary>
+		/// Shows the characters of the three password boxes in plain text while checked.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.ComponentModel.IContainer components;
    
 		 // Code for the Class Constructor
@@ -202,6 +208,7 @@
 			this.btnCheck = new DevExpress.XtraEditors.SimpleButton();
 			this.lblLettering = new System.Windows.Forms.Label();
 			this.lblID = new System.Windows.Forms.Label();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.errorProviderText = new System.Windows.Forms.ErrorProvider();
 			this.pnlDatas.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProviderText)).BeginInit();
@@ -219,6 +226,7 @@
 			this.pnlDatas.Controls.Add(this.btnCheck);
 			this.pnlDatas.Controls.Add(this.lblLettering);
 			this.pnlDatas.Controls.Add(this.lblID);
+			this.pnlDatas.Controls.Add(this.chkShowPassword);
 			this.pnlDatas.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlDatas.Location = new System.Drawing.Point(0, 0);
 			this.pnlDatas.Name = "pnlDatas";
@@ -275,6 +283,14 @@
 			this.label1.Size = new System.Drawing.Size(98, 14);
 			this.label1.TabIndex = 14;
 			this.label1.Text = "wiederholen";
+			//chkShowPassword
+			this.chkShowPassword.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.chkShowPassword.Location = new System.Drawing.Point(6, 150);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(160, 20);
+			this.chkShowPassword.TabIndex = 22;
+			this.chkShowPassword.Text = "Kennwörter anzeigen";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
 			//btnCancel
 			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.btnCancel.Location = new System.Drawing.Point(222, 140);
@@ -340,6 +356,9 @@
 				
 				lblUserID.Text = mclsAppSettings.UserId;
 				lblUserName.Text = mclsAppSettings.UserFullName;
+				// Brings the three boxes in line with the check box, which starts unchecked, so
+				// the dialog always opens with masked input.
+				ShowPasswordCharacters(chkShowPassword.Checked);
 				// Passes true to IndivAfterOpen after the user labels are filled.
 				mclsAppSettings.IndivAfterOpen(this, true);
 			}
@@ -430,6 +449,33 @@
 		}
 
 		// *******************************************************
+		// Kennwörter anzeigen / verbergen
+		// *******************************************************
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Only the display changes; the typed text and any error markers stay as they are.
+				ShowPasswordCharacters(this.chkShowPassword.Checked);
+			}
+			catch(Exception ex)
+			{
+				mclsAppSettings.ExHandler.ShowException(ex);
+			}
+		}
+
+		private void ShowPasswordCharacters(bool show)
+		{
+			// '\0' switches masking off on a TextBox; '*' matches the designer setting.
+			char chrMask = show ? '\0' : '*';
+
+			this.ptxtOldPassword.PasswordChar = chrMask;
+			this.ptxtNewPassword.PasswordChar = chrMask;
+			this.ptxtNewPassword2.PasswordChar = chrMask;
+		}
+
+		// *******************************************************
 		// Formular Ok
 		// *******************************************************
 
